OperInstructionRequest spells out every value it carries twice: once as private storage and once as a public member that only passes that storage through. This boilerplate buries the little the class really does, and each new value means more of it. Each value should be declared once, with the public members, their order, the constructors and what Execute sends all unchanged.

The class holds five values: the data set, the mode, the options, the last update time and the objects to return. Each has a private field and a public property whose getter returns the field and whose setter assigns `value` to it. None of the five accessors checks, converts or reacts to anything, so the field and property pairs say the same thing twice. The constructors and `Execute` then use the fields while outside code uses the properties, which leaves two names for one piece of state and makes a reader check that they really match.

I want one declaration per value, and auto-implemented properties give exactly that. The constructors then assign the properties, and `Execute` reads them. The other duplication I could go after is between the two constructors, but the longer one already chains to the shorter, so there is almost nothing to gain there. Making the properties read-only would be tidier still, but callers can set them today and may well do so, so all five keep a public getter and setter.

Two examples show that behaviour holds. Take a request built with four arguments, the last one `new DateTime(2010, 5, 1)`. Today that date lands in `_lastUpdateTime`, `_objectsToReturn` stays null, and `Execute` passes the date and null on to `OperInstruction`. Afterwards the date lands in `LastUpdateTime`, `ObjectsToReturn` starts as null because that is the default for an array property, and the same two values go out. If the caller then assigns a two-element array to `ObjectsToReturn` before executing, today's setter stores that array in the field and it is sent; with the new property the very same array reference is sent. The data set is likewise still handed over as a reference, so the comment in `Execute` about later changes to it remains true.

The thing to be careful about is anything that looks at the type by reflection. The private parameterless constructor hints that a serializer probably creates instances. One that works on public properties sees the same names and types, and I keep the declaration order, with `ObjectsToReturn` first, in case the order of written elements follows it. One that works on private fields would notice the renamed storage, but the class carries no `Serializable` attribute, so classic binary serialization does not apply. It is still worth searching the program for the old field names as strings. The syntax also needs a C# 3 or later compiler, which the project's build settings should confirm.

A test can pin this down with a stub data manager that records its arguments. It should build one request with each constructor, call `Execute`, and check that the session id and all five values arrive in the right positions, with null for the objects in the four-argument case. A second check should set every property after construction and confirm that the new values are the ones sent.

@@ -16,41 +16,15 @@
 {
     public class OperInstructionRequest : ICheckedRequest, IRequest
     {
-        private InstructionDataSet _dataSetInstr;
-        private InstructionEditType _mode;
-        private InstructionEditTypeOptions _options;
-        private DateTime _lastUpdateTime;
-        private ObjectDataRequest[] _objectsToReturn;
+        public ObjectDataRequest[] ObjectsToReturn { get; set; }
 
-        public ObjectDataRequest[] ObjectsToReturn
-        {
-            get { return _objectsToReturn; }
-            set { _objectsToReturn = value; }
-        }
+        public InstructionDataSet DataSetInstr { get; set; }
 
-        public InstructionDataSet DataSetInstr
-        {
-            get { return _dataSetInstr; }
-            set { _dataSetInstr = value; }
-        }
+        public InstructionEditType Mode { get; set; }
 
-        public InstructionEditType Mode
-        {
-            get { return _mode; }
-            set { _mode = value; }
-        }
+        public InstructionEditTypeOptions Options { get; set; }
 
-        public InstructionEditTypeOptions Options
-        {
-            get { return _options; }
-            set { _options = value; }
-        }
-
-        public DateTime LastUpdateTime
-        {
-            get { return _lastUpdateTime; }
-            set { _lastUpdateTime = value; }
-        }
+        public DateTime LastUpdateTime { get; set; }
 
         /// <summary>
         /// Leaves the list of objects to return null, and Execute then sends null for it.
@@ -58,10 +32,10 @@
         public OperInstructionRequest(InstructionDataSet dataSetInstr,
             InstructionEditType mode, InstructionEditTypeOptions options, DateTime lastUpdateTime)
         {
-            _dataSetInstr = dataSetInstr;
-            _mode = mode;
-            _options = options;
-            _lastUpdateTime = lastUpdateTime;
+            DataSetInstr = dataSetInstr;
+            Mode = mode;
+            Options = options;
+            LastUpdateTime = lastUpdateTime;
         }
 
         /// <summary>
@@ -73,7 +47,7 @@
             ObjectDataRequest[] objectsToReturn)
             :this(dataSetInstr, mode, options, lastUpdateTime)
         {
-            _objectsToReturn = objectsToReturn;
+            ObjectsToReturn = objectsToReturn;
         }
 
         private OperInstructionRequest()
@@ -86,7 +60,7 @@
         {
             // The data set is passed by reference, so whatever the caller changes in it before
             // Execute runs is what the data manager sees.
-            return dataManager.OperInstruction(sessionId, _dataSetInstr, _mode, _options, _lastUpdateTime, _objectsToReturn);
+            return dataManager.OperInstruction(sessionId, DataSetInstr, Mode, Options, LastUpdateTime, ObjectsToReturn);
         }
 
         #endregion
